A hidden selector cell always shrinks its dontHide object to half size, dims it to half alpha and takes 0.2 seconds to do so. Those numbers are fixed in the code, so the collectable, shop and upgrade cells all collapse in the same way, whatever their artwork or spacing needs.

Let each cell prefab set its own collapsed size, collapsed alpha and animation time in the inspector. A cell should start at its configured collapsed size, and showing it should still bring back full size and alpha. Prefabs that nobody touches must look and move exactly as they do now.

The collapsed look of a cell is spelled out as literals in several spots. Awake sets dontHide to Vector3.one * 0.5f, Hide tweens it to that same half scale over 0.2f seconds and writes 0.5f into the alpha of each direct child widget, and Show tweens back to full scale, again over 0.2f. Nothing ties the two half scales together except a comment in Awake saying that they match. Someone who wants a larger collapsed icon on one kind of cell has to change the code, and doing so changes every kind at once.

Several quite different cells share this base: CollectableSelector, ShopSelector, UpgradeSelector and UpgradeNewPopUpSelector all derive from it. The collapsed look is a matter of layout, so it belongs on the prefab, next to references such as dontHide and spriteQuestionMark. I want three values there: collapsedScale, collapsedAlpha and collapseDuration. The base class is generic, but Unity serializes its fields through the concrete subclasses, so each of them gets the settings in its inspector without any code of its own.

I considered passing the values as parameters to Hide and Show, or making them virtual properties. Parameters would push a visual decision onto whatever code drives the scrolling, and would alter virtual methods that subclasses may override. Virtual properties would still need a recompile for each adjustment and would tie the look to the class instead of the prefab. Serialized private fields avoid both and add nothing that other code can come to depend on. The cost is that a script cannot change them at run time, which nothing here asks for.

The defaults carry the compatibility. With initializers of 0.5f, 0.5f and 0.2f, a prefab saved before these fields exist should keep the initializer values when Unity loads it, because there is no stored value to override them. For such a cell Hide still tweens to (0.5, 0.5, 0.5) over 0.2 seconds and sets child alpha to 0.5, and Show still returns to scale and alpha 1 over 0.2 seconds. Now take a prefab that wants scale 0.7, alpha 0.3 and 0.35 seconds. Today it cannot say so and gets the half-size look. With the fields set, Awake starts dontHide at (0.7, 0.7, 0.7), Hide tweens to that size over 0.35 seconds with child alpha 0.3, and Show takes 0.35 seconds to get back to 1.

Hide and Show contain the same dontHide block, differing only in target scale and alpha. Threading the new fields through both copies would leave two places that must agree on the duration, so I let one private method, TweenDontHide, take the two targets and read the duration itself. The null check, the activation and the EaseInOut method move into it unchanged. It has to run last in Hide, because the loop over the children may just have switched dontHide off.

Awake must use the configured scale as well. If it kept 0.5f, a cell set to 0.7 would start too small and then grow on its first Hide. I leave alpha alone there: Awake sets only the scale today, and dimming at startup would change how untouched prefabs look. Show keeps its target of 1 for both values, since restoring a cell means full size, not another setting.

On odd values, alpha gets a Range of 0 to 1, which limits what the inspector accepts. Scale stays open, because a collapsed size above 1 is unusual but harmless. A duration of zero probably makes the tween finish at once, though that depends on the NGUI version in use and is worth trying before anyone relies on it. The comments that promise half scale and half alpha also have to change, or they become false for any customised prefab.

A test should pin two cases. A cell with default settings has dontHide at scale 0.5 after Awake, child alpha 0.5 after Hide, and tweens lasting 0.2 seconds. A cell with 0.7, 0.3 and 0.35 shows those numbers at the same points and still ends at scale and alpha 1 after Show. Both should also check that dontHide is active after Hide when it is a direct child of the cell.

@@ -2,7 +2,8 @@
  * Scroll-list cell bound to one item. Setting item moves the new-badge listener from the old item
  * to the new one and redraws the cell. Locked items get a black icon and a question mark, and new
  * items get the badge. The cell also redraws on enable and on language change. Hide and Show
- * collapse or restore its children, leaving dontHide visible at half scale and alpha while hidden.
+ * collapse or restore its children, leaving dontHide visible at collapsedScale and collapsedAlpha
+ * while hidden.
  */
 using UnityEngine;
 
@@ -56,6 +57,16 @@
 	public UISprite icon;
 	public GameObject spriteNew;
 	public GameObject spriteQuestionMark;
+
+	// Look of dontHide while the cell is hidden. Show always restores full scale and alpha.
+	[SerializeField]
+	private float collapsedScale = 0.5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float collapsedAlpha = 0.5f;
+	// Seconds the scale takes to change in both Hide and Show. Alpha changes at once.
+	[SerializeField]
+	private float collapseDuration = 0.2f;
 	
 	public void UpdateItem()
 	{
@@ -88,8 +99,8 @@
 
 	protected virtual void Awake()
 	{
-		// dontHide starts at the half scale that Hide tweens it to.
-		dontHide.transform.localScale = Vector3.one * 0.5f;
+		// dontHide starts at the same scale that Hide tweens it to.
+		dontHide.transform.localScale = Vector3.one * collapsedScale;
 		
 		SingletonPersistant<PYAnimationFramework>.instance.AddGleam(spriteNew.GetComponent<UISprite>());
 		
@@ -134,23 +145,7 @@
 			icon.depth = 0;
 		}
 
-		if (dontHide != null)
-		{
-			GameObject go = dontHide;
-			go.SetActive(true);
-			
-			TweenScale ts = TweenScale.Begin(go, 0.2f, Vector3.one * 0.5f);
-			ts.method = UITweener.Method.EaseInOut;
-			
-			foreach (Transform t in go.transform)
-			{
-				UIWidget w = t.GetComponent<UIWidget>();
-				if (w != null)
-				{
-					w.alpha = 0.5f;
-				}
-			}
-		}
+		TweenDontHide(collapsedScale, collapsedAlpha);
 	}
 	public virtual void Show()
 	{
@@ -164,12 +159,17 @@
 			icon.depth = 1;
 		}
 		
+		TweenDontHide(1f, 1f);
+	}
+	// Activates dontHide, tweens it to the given scale and sets the alpha of its direct children.
+	private void TweenDontHide(float scale, float alpha)
+	{
 		if (dontHide != null)
 		{
 			GameObject go = dontHide;
 			go.SetActive(true);
 			
-			TweenScale ts = TweenScale.Begin(go, 0.2f, Vector3.one * 1f);
+			TweenScale ts = TweenScale.Begin(go, collapseDuration, Vector3.one * scale);
 			ts.method = UITweener.Method.EaseInOut;
 			
 			foreach (Transform t in go.transform)
@@ -177,7 +177,7 @@
 				UIWidget w = t.GetComponent<UIWidget>();
 				if (w != null)
 				{
-					w.alpha = 1f;
+					w.alpha = alpha;
 				}
 			}
 		}
